Changing a player's ultimate loadout while the old one is still in play settles only part of it. A switch closes the Tempest window and ends one live aura, but anything else the old ultimate has already sent out carries on under the new loadout. Restaging the ultimate already held, for instance to choose a facet, leaves its cast running yet zeroes the cooldown, so a second cast is free when the first ends. A switch should leave nothing of the old ultimate behind, and a cast still running should keep its cooldown. Everything else about staging stays as it is.

Stage is where a loadout change meets whatever the player is doing at that moment. When there is a live player and the ultimate differs from the one held, it zeroes the three Tempest fields and ends whatever LiveAura returns. Then it writes the new loadout to the member and sets the cooldown. Both halves go wrong when the old ultimate is still in play, but not in the same way: the first acts as if a cast were only a window and one aura, the second as if no cast were running.

The first half is the switch. LiveAura returns the first effect that is not dead, belongs to the owner and has HoldsUltimateCooldown set. That is the right question for deciding whether the ultimate is busy, but it is too narrow for deciding what a switch must clean up. A Tempest lance, as IsStormline describes it, is an effect of its own: its Source is Tempest and its Body is Burst. Active tests the Tempest window separately from the aura, so a lance probably does not hold the cooldown, and LiveAura then never finds it.

So a player who leaves Tempest with lances already laid has the window closed while the lances go on to strike. Any other ultimate that sends out separate shots has the same gap, because the clean-up asks about the cooldown flag and never about the source. Those hits then land for a player whose member record already names another ultimate, which muddles anything that looks at the current loadout when a hit resolves.

The second half is the cooldown. For any held ultimate, charge is SimScalar.Zero, and a live player gets it unconditionally. The comment above the switch says outright that restaging the same ultimate leaves the storm and aura running. Put together, choosing a facet in the middle of a cast keeps the cast and also wipes the cooldown that cast owes. I know that the ultimate system refuses a press while Active holds, so the zero buys nothing during the cast; it simply waits and pays out as a free second cast the moment the first one ends.

Take a Tempest player at tick 100 with TempestEndTick at 160 and UltimateCooldown equal to Tuning.UltimateChargeNeeded, restaged as Tempest with facet 2. Today the window stays open until 160 and the cooldown becomes zero, so Ready is true throughout and a new cast is available at tick 160. With the change the window still runs to 160, the facet is still stored, and UltimateCooldown stays at the full value, so the player waits it out as after any other cast.

Now take the same player with two live lances whose Source is Tempest and which do not hold the cooldown, switching to Inferno. Today the window fields go to zero, LiveAura returns null and neither lance is touched. With the change the fields go to zero as before and both lances are ended with EndReason.OwnerGone. The new ultimate is still ready at once, because this is a switch and not a restage.

For the clean-up I want a sweep over world.Effects that ends whatever belongs to the old cast. An effect belongs if it is live, has the right owner, and either holds the cooldown or names the old ultimate as its Source. I keep the cooldown test alongside the source test because today's switch ends a cooldown-holding aura whatever its Source says, and I do not want to narrow that. The aura test moves into one small predicate which LiveAura uses too, so the two cannot drift apart.

I considered widening LiveAura itself so that it also returns shots. That would be wrong, because Active is built on it: the ultimate would then count as running until the last lance has landed, refusing presses and probably holding back the recharge. Calling LiveAura repeatedly until it returns null would end several auras but still miss every shot. A separate question deserves a separate predicate, and I say in the comment on Active that shots in flight do not keep the ultimate active.

For the cooldown, the obvious alternative is to end the running cast on a restage as well and keep the ready-at-once rule whole. That would cut off a storm merely because its owner picked a facet, against the stated intent that a restage leaves it running. Leaving the cooldown alone while the cast runs is the smaller change. The promise in the summary therefore gains one exception, and the summary has to say so.

The order of reads matters. Whether this is a switch, and whether a cast is running, are questions about the loadout being left, so both must be answered before member.Ultimate is overwritten. I take them right after the player is looked up and hold them in locals. The argument checks still run ahead of that, so a rejected call continues to change nothing.

An empty slot needs care in two places. A switch from None has no old ultimate, and an effect that comes from no ability may well carry None as its Source, so the sweep must not match on Source in that case; otherwise taking a first ultimate could end unrelated effects the player owns. Likewise, restaging None as None is not a running cast, so the cooldown is kept only when the member holds an ultimate. An empty slot goes on getting the full requirement.

Without a live player there is no world state to settle, so that branch goes on parking the value in HeldCharge as now. A restage with nothing running also behaves as before: the cooldown goes to zero and the ultimate is ready. If only shots remain and the window and aura are gone, the cast no longer counts as running, so a restage makes the ultimate ready and leaves those shots to land, which is what happens today.

One thing still has to be checked outside this code: what End does to a burst. The aura is already ended with EndReason.OwnerGone, and the Dead flag suggests that End marks an effect and does not pull it from the list, which is what makes an index loop safe here. I expect OwnerGone to end a burst without its strike, but that deserves a look before relying on it. The loop re-reads Count on each pass, as LiveAura does, so an effect appended meanwhile is examined as well.

Tests should pin down the switch and the restage separately. For the switch: a live aura and two shots from the old ultimate all end, while another player's shots and the same player's effects from other abilities survive, and the new ultimate is ready. For the restage: with an open window, and again with a live aura, the cooldown is unchanged and the cast still runs; with neither, the cooldown is zero. A last case takes a first ultimate from an empty slot with an effect whose Source is None present, and checks that it survives.

@@ -84,8 +84,11 @@
         public static bool FacetOwed(RunPlayer member) { return member.UltimateRewards >= 2 && member.Ultimate != AbilityId.None && member.UltimateFacet == 0; }
 
         /// <summary>A loadout change, which a room passes between floors: taking an
-        /// ultimate, choosing a facet, or switching the one already held. A held
-        /// ultimate is ready at once; an empty slot starts with a full cooldown.</summary>
+        /// ultimate, choosing a facet, or switching the one already held. A switch
+        /// takes everything the old ultimate still has in the world with it. A held
+        /// ultimate is ready at once, unless a cast of that same ultimate is still
+        /// running: that cast goes on and keeps the cooldown it has. An empty slot
+        /// starts with a full cooldown.</summary>
         public static void Stage(SimWorld world, RunPlayer member, AbilityId ultimate, int facet, int rewards)
         {
             // All argument checks run before any state is touched, so a rejected call changes
@@ -96,13 +99,15 @@
             if (rewards < 0 || rewards > 2) throw new System.ArgumentOutOfRangeException("rewards", rewards, "rewards are 0-2");
 
             var player = world.FindPlayer(member.PlayerId);
-            // The old storm and aura are ended only when the ultimate actually changes; restaging
-            // the same ultimate leaves them running.
-            if (player != null && member.Ultimate != ultimate)
-            {
-                // Switching the ultimate ends the old one's storm and its live aura.
-                player.TempestEndTick = 0; player.TempestTargetId = 0; player.TempestStreak = 0;
-                LiveAura(world, player.Id)?.End(EndReason.OwnerGone);
+            // Both questions are about the loadout being left, so they are answered before the
+            // member takes the new one.
+            bool switching = member.Ultimate != ultimate;
+            bool castGoesOn = player != null && !switching && Held(member) && Active(world, player);
+            // The old cast is ended only when the ultimate actually changes; restaging the same
+            // ultimate leaves it running.
+            if (player != null && switching)
+            {
+                EndCast(world, player, member.Ultimate);
             }
             member.Ultimate = ultimate;
             member.UltimateFacet = facet;
@@ -110,15 +115,16 @@
             // floor-based tier.
             member.PracticeUltimateFacetTier = 0;
             member.UltimateRewards = rewards;
-            // A held ultimate starts at zero cooldown, which makes it ready at once; an empty slot
-            // gets the full charge requirement.
+            // The value a fresh start gets. A held ultimate starts at zero cooldown, which makes it
+            // ready at once; an empty slot gets the full charge requirement.
             var charge = ultimate != AbilityId.None ? SimScalar.Zero : Tuning.UltimateChargeNeeded;
             // A live player carries the value as cooldown. Without a live player it is parked on
             // the member as HeldCharge.
             if (player != null)
             {
-                // Mid-run, charge is the cooldown between casts.
-                player.UltimateCooldown = charge;
+                // Mid-run, charge is the cooldown between casts. A cast that goes on still owes
+                // its own: a zero here would hand out a second cast the moment it ends.
+                if (!castGoesOn) player.UltimateCooldown = charge;
             }
             else
                 member.HeldCharge = charge;
@@ -140,6 +146,43 @@
         public static bool IsStormline(EffectState effect)
             => effect.Source == AbilityId.Tempest && effect.Body == Body.Burst && effect.LineHalf != Vec2.Zero;
 
+        /// <summary>Takes a player's cast of this ultimate out of the world: the
+        /// Tempest window, any aura holding the cooldown, and the shots already on
+        /// their way. The cooldown is the caller's to settle.</summary>
+        static void EndCast(SimWorld world, PlayerState player, AbilityId ultimate)
+        {
+            player.TempestEndTick = 0;
+            player.TempestTargetId = 0;
+            player.TempestStreak = 0;
+
+            var effects = world.Effects;
+            // Count is read on every pass, so an effect appended by an ending one is looked at
+            // too.
+            for (int i = 0; i < effects.Count; i++)
+            {
+                var effect = effects[i];
+                if (BelongsToCast(effect, player.Id, ultimate)) effect.End(EndReason.OwnerGone);
+            }
+        }
+
+        /// <summary>Whether a live effect is part of this owner's cast. Wider than
+        /// <see cref="HoldsCooldownOf"/>: a shot in flight belongs to the cast that
+        /// sent it, though it does not keep the ultimate active.</summary>
+        static bool BelongsToCast(EffectState effect, int ownerId, AbilityId ultimate)
+        {
+            if (HoldsCooldownOf(effect, ownerId)) return true;
+            // An empty slot has sent nothing out. Without this check, None would match every
+            // effect of the owner that comes from no ability.
+            if (ultimate == AbilityId.None) return false;
+            return !effect.Dead && effect.OwnerId == ownerId && effect.Source == ultimate;
+        }
+
+        /// <summary>Whether this effect is a live aura holding the owner's ultimate
+        /// cooldown. One rule, so the aura that keeps an ultimate active is always
+        /// among the effects a switch ends.</summary>
+        static bool HoldsCooldownOf(EffectState effect, int ownerId)
+            => !effect.Dead && effect.OwnerId == ownerId && effect.HoldsUltimateCooldown;
+
         /// <summary>
         /// Ready holds at zero or below, so a cooldown that overshoots past zero still reads as
         /// ready.
@@ -148,7 +191,8 @@
 
         /// <summary>
         /// A Tempest window that is still open or any live cooldown-holding aura keeps the ultimate
-        /// active.
+        /// active. Shots already in flight do not: once the window and the aura are gone, the cast
+        /// is over even if its last shots have yet to land.
         /// </summary>
         public static bool Active(SimWorld world, PlayerState player) =>
             world.Tick < player.TempestEndTick || LiveAura(world, player.Id) != null;
@@ -160,8 +204,8 @@
             {
                 var effect = effects[i];
                 // This returns the first live match in effect-list order; dead effects are
-                // skipped.
-                if (!effect.Dead && effect.OwnerId == ownerId && effect.HoldsUltimateCooldown) return effect;
+                // skipped. Ending a whole cast is EndCast's job, which looks at every effect.
+                if (HoldsCooldownOf(effect, ownerId)) return effect;
             }
             return null;
         }
